A hot key button can only ever take a single bare key. If someone holds Ctrl and presses F1, the Ctrl is silently dropped and plain F1 is assigned, so functions compete for the few free single keys and the user is not told why. Let a form opt individual buttons in to combinations of Ctrl, Shift and Alt with a key. Such a button should show the held modifiers while the user is still choosing, put its old text back if they give up, and treat F1 and Ctrl+F1 as different keys. Buttons not opted in must behave as today.

The capture starts in OnKeyDown with e.KeyCode, which is the key with its modifier bits stripped. A lone Shift, Ctrl or Alt returns early, and any other key goes on to be named by KeysConverter and checked by FindUsed. The state of the modifiers is never consulted, so by the time the conflict search runs there is no trace that Ctrl was down.

Take Ctrl held and F1 pressed. The first event has KeyCode ControlKey and returns. The second has KeyData Control | F1, but key is just Keys.F1, so keyName is "F1" and the search asks who holds F1. If another button has plain F1, the user is told of a conflict with a key they did not mean to choose. If nobody has it, they end up with F1 and have to notice that Ctrl is missing.

The natural carrier for a combination is already there. Keys is a flags type whose high bits hold Control, Shift and Alt, and the Tag is documented as holding the Keys value. Storing e.KeyData therefore needs no new type and no second property beside Tag. For Ctrl+F1 the numeric value is 131072 + 112 = 131184, where plain F1 is 112.

That number is also why I do not want to switch every button over. Whatever reads the Tag probably saves it and later compares it with a pressed key, and it may well compare only the key code. A value with modifier bits would then never fire. So the ability is a property that is off by default, and a form turns it on once its own listener understands combinations. With it off, key stays e.KeyCode exactly as now.

Existing use supports that caution. One of the tests sends Keys.Scroll to the LockForm button, and that has to keep giving the same plain key. With the property off, GetModifierText receives a value with no modifier bits and returns an empty string, and masking with Keys.KeyCode changes nothing, so the name is still precisely what KeysConverter returns for that key.

For the text I could hand the whole combined value to KeysConverter, since it understands modifiers. But I also need the modifiers on their own while the user is still holding them, and the converter is meant for complete keys. Building the prefix in one small method serves both, so the preview "Ctrl+Shift+" is literally the beginning of the final "Ctrl+Shift+F1", always in the order Ctrl, Shift, Alt whatever order they were pressed in.

The preview matters because a combination takes time to form. Without it, pressing Ctrl looks as if nothing happened. The button's own Text is the right place, as that is where the result appears, whereas MsgLabel is optional and carries outcomes. The cost is that Text temporarily holds something that is not an assigned key, so the earlier text must be remembered and put back reliably.

Remembering it has one trap. Windows repeats KeyDown for a held modifier, and a second modifier arrives as another KeyDown. If each of those stored the current Text, the second would store "Ctrl+" and the real name would be lost. So the text is stored only when nothing is stored yet, with null meaning that no preview is running.

Besides turning AllowModifiers off, there are three ways out of a preview. Completing the combination ends it before the conflict search, so that a refused key leaves the button showing its old name rather than "Ctrl+". Releasing modifiers goes through OnKeyUp, which shrinks the preview and restores the text once none are left. Losing focus is the third: Alt+Tab takes the button out of reach while Alt is down, so the release never arrives here, and OnLostFocus has to restore the text itself.

OnKeyUp must only shrink a running preview, never start one. After Ctrl+F1 is taken, F1 is usually released first while Ctrl is still down. If that release opened a preview, the freshly assigned "Ctrl+F1" would flash to "Ctrl+" until Ctrl came up. Checking that a text is stored avoids this, and it also leaves KeyUp without effect on buttons that are not opted in.

Alt needs some extra care. An unhandled Alt normally activates the form's menu when released, which would pull the user away mid-choice, so an opted-in button marks modifier presses as handled. Likewise Alt+S produces a character message that can trigger a mnemonic elsewhere on the form, so a captured combination also sets SuppressKeyPress. Both happen only under the new property, because today's buttons leave lone modifiers unhandled and should keep doing so.

The conflict search needs no new logic. It compares Tag and key with object.Equals over the whole value, so once key carries modifiers, Keys.F1 and Keys.Control | Keys.F1 are simply unequal, and two buttons asking for Ctrl+F1 still collide. I only extend the comment there, since the distinction now matters. A listener that fires on the key code alone would still react to F1 when Ctrl+F1 is pressed, and that has to be checked before a form opts in.

Some keys may still not arrive. The form probably claims Shift+Tab or Shift with an arrow for navigation before OnKeyDown runs, as it does for the bare keys, and I leave that alone. SystemConfigForm also tests whether the focused control is a ButtonHot, presumably in its own key handling, so that branch should be checked for letting combinations through. A host listening to TextChanged on an opted-in button will also see the preview texts.

Tests should pin down both modes. With the property off, Control | F1 gives Tag Keys.F1 and Text "F1", and ControlKey alone leaves Text untouched. With it on, the same press gives Control | F1 and "Ctrl+F1", a second button can hold plain F1 without conflict, and a third asking for Ctrl+F1 is refused with its old text intact. Pressing Ctrl then Shift and releasing both should return the original text, as should losing focus in between.

@@ -2,6 +2,8 @@
  * Lets a button capture a hot key. When a non-modifier key is pressed, it searches every ButtonHot
  * on the same form, recursively. It takes the key only when no other button holds it, storing the
  * Keys value in Tag and its name in Text. In either case it reports the outcome on MsgLabel.
+ * With AllowModifiers on, the stored Keys value also carries Ctrl, Shift and Alt, and the held
+ * modifiers are previewed in Text until the combination is completed or given up.
  * OnPaint draws a rectangle border on top of the normal button look, using BorderColor and
  * BorderWeight.
  */
@@ -13,13 +15,16 @@
 {
     /// <summary>
     /// 快捷键设置按钮：获得焦点后按下一个键，该键成为此功能的快捷键（Tag存键值，Text显示键名），
-    /// 结果或冲突提示显示在MsgLabel上
+    /// 结果或冲突提示显示在MsgLabel上。AllowModifiers为true时可设置Ctrl、Shift、Alt组合键
     /// </summary>
     [System.Drawing.ToolboxBitmap(typeof(System.Windows.Forms.Button))]
     public class ButtonHot : System.Windows.Forms.Button
     {
         private Color borderColor = Color.Gainsboro;
         private float borderWeight = 1f;
+        private bool allowModifiers = false;
+        // Text to put back when a modifier preview ends; null while no preview is shown.
+        private string textBeforePreview = null;
 
         public ButtonHot()
             : base()
@@ -67,6 +72,21 @@
         /// </summary>
         [Category("CustomProperty"), Description("快捷键对应的功能名称")]
         public string lblfullname { get; set; }
+
+        /// <summary>
+        /// 是否允许设置带Ctrl、Shift、Alt的组合键，为false时只取单个键
+        /// </summary>
+        [Category("CustomProperty"), Description("是否允许设置带Ctrl、Shift、Alt的组合键"), DefaultValue(false)]
+        public bool AllowModifiers
+        {
+            get { return allowModifiers; }
+            set
+            {
+                allowModifiers = value;
+                if (!allowModifiers)
+                    EndPreview();
+            }
+        }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -75,10 +95,27 @@
             // Pressing Shift, Ctrl or Alt (Menu) alone leaves the current key unchanged, so a
             // modifier is never assigned by itself.
             if (key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu)
-                return;
+            {
+                if (allowModifiers)
+                {
+                    ShowPreview(e.Modifiers);
+                    // Keeps a lone Alt from activating the form's menu in the middle of a choice.
+                    e.Handled = true;
+                }
+                return;
+            }
             // Marks the key as consumed by this control once it is going to be handled here.
             e.Handled = true;
-            string keyName = new KeysConverter().ConvertToString(key);
+            if (allowModifiers)
+            {
+                // Ends the preview first, so a conflict leaves the old text on the button.
+                EndPreview();
+                key = e.KeyData;
+                // Otherwise a captured Alt+letter could also trigger a mnemonic on the form.
+                if (e.Modifiers != Keys.None)
+                    e.SuppressKeyPress = true;
+            }
+            string keyName = GetModifierText(key) + new KeysConverter().ConvertToString(key & Keys.KeyCode);
             // 同一窗体上已有其它功能使用这个键时不改，只提示
             ButtonHot used = FindUsed(this.FindForm(), key);
             if (used != null)
@@ -91,6 +128,22 @@
             ShowMsg(string.Format("【{0}】的快捷键设置为【{1}】", lblfullname, keyName));
         }
 
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Only updates a running preview. Starting one here would hide a combination that was
+            // just assigned while its modifier is still held.
+            if (textBeforePreview != null)
+                ShowPreview(e.Modifiers);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // The release of the modifiers goes to another window (Alt+Tab), so restore now.
+            EndPreview();
+            base.OnLostFocus(e);
+        }
+
         private ButtonHot FindUsed(Control parent, Keys key)
         {
             if (parent == null)
@@ -100,7 +153,7 @@
                 ButtonHot button = c as ButtonHot;
                 // Skipping this button lets the same key be pressed again without a conflict.
                 // object.Equals needs Tag to hold a Keys value; a plain int with the same number
-                // would not match.
+                // would not match. Modifiers are part of the value, so F1 and Ctrl+F1 differ.
                 if (button != null && button != this && object.Equals(button.Tag, key))
                     return button;
                 // Searches depth-first through nested containers and returns the first match.
@@ -111,6 +164,47 @@
             return null;
         }
 
+        /// <summary>
+        /// 在按钮上预览当前按住的修饰键，全部松开时恢复原文字
+        /// </summary>
+        private void ShowPreview(Keys modifiers)
+        {
+            string text = GetModifierText(modifiers);
+            if (text.Length == 0)
+            {
+                EndPreview();
+                return;
+            }
+            // Stored once per preview: key repeat or a second modifier would otherwise store the
+            // preview itself.
+            if (textBeforePreview == null)
+                textBeforePreview = this.Text;
+            this.Text = text;
+        }
+
+        private void EndPreview()
+        {
+            if (textBeforePreview == null)
+                return;
+            this.Text = textBeforePreview;
+            textBeforePreview = null;
+        }
+
+        /// <summary>
+        /// 修饰键的显示文字，如“Ctrl+Shift+”，没有修饰键时为空
+        /// </summary>
+        private static string GetModifierText(Keys keys)
+        {
+            string text = string.Empty;
+            if ((keys & Keys.Control) == Keys.Control)
+                text += "Ctrl+";
+            if ((keys & Keys.Shift) == Keys.Shift)
+                text += "Shift+";
+            if ((keys & Keys.Alt) == Keys.Alt)
+                text += "Alt+";
+            return text;
+        }
+
         private void ShowMsg(string msg)
         {
             // Without a MsgLabel, both the success and conflict messages are dropped.
